The child jobs of the upgrade-and-process job can end up mismatched. If building them fails partway, the solution upgrade can stay listed with no model processing behind it. If they are built again, an upgrade job from before stays listed even when no upgrade applies any more. After building, the listed jobs should be exactly those that the latest attempt decided on. After a failed attempt there should be none, and the error should still surface as it does today. This also applies to a child job assigned from outside beforehand: it must not survive building.

CreateChildren writes its results straight into two settable properties, SolutionUpgradeJob and BootstrappingProcessModelResourceJob, as it goes along. The upgrade job is assigned inside the branch for scheduled work items with the upgrade switch on, and the processing job is assigned afterwards. That is fine when the method runs once and nothing throws. The weakness is that those properties are also what the job lists as its children, so every intermediate state of the method is a state someone can observe.

The first gap is a failure in the middle. Once the branch has assigned SolutionUpgradeJob, the constructor of BootstrappingProcessModelResourceJob still has to run. If it throws, the upgrade property is filled and the processing property is not. By the comments on the class, children are listed when they are present, so the job then offers an upgrade with no processing after it. Upgrading a model and then not processing it is the one combination this job is never meant to produce.

The second gap is a repeated run. The only assignment to SolutionUpgradeJob sits inside the if, and there is no else. When the condition is false, whatever the property held before stays there. The processing property does not have this problem on a successful run, because it is assigned unconditionally. So the comment saying the upgrade job stays null unless the work item is scheduled, the switch is on and properties were resolved only holds for an instance whose property was null to begin with.

Take a scheduled work item with the switch enabled, where the resolver yields properties. A first run gives upgrade job U1 and processing job P1. Suppose the switch is then turned off and CreateChildren runs again. Under the present lines the result is U1 together with P2: an upgrade nobody asked for in that run. With the new lines both properties are cleared first, the local upgradeJob stays null because the branch is skipped, and the result is null together with P2.

Now take a fresh instance with the same scheduled item, where constructing the processing job throws. At present SolutionUpgradeJob holds U1 and BootstrappingProcessModelResourceJob is null. With the new lines U1 only ever lives in a local, so both properties are null when the exception leaves the method. A related case is a second run in which GetResourceProperties throws: today U1 and P1 both survive from the first run, while afterwards neither does, because the clearing happens before the resource properties are requested.

I considered just adding an else that sets SolutionUpgradeJob to null. That mends the switched-off case but not the failure in the middle, nor the leftovers when the resource lookup throws. Wrapping the body in a try and resetting in a catch would cover failures, but it adds an error path to a method that otherwise has none, and it would still need the else. Clearing up front, building into locals and publishing at the end covers all of it, and exceptions pass through untouched.

I also do not want to catch a failure of the resolver and carry on with processing alone. It might look like a friendly way to treat a bad model, but ErrorBehavior is JobErrorBehavior.Fail, and a resolver that throws is not the same as one that yields nothing. The second case already has a defined meaning, namely that only processing is listed, and that stays so through OrNull. Swallowing the first would hide a real error.

Since the pair is written twice, once with nulls and once with the finished jobs, I put the two assignments in one small private method, ReplaceChildJobs. Its body is only two assignments to auto-properties, so there is no point between them where something can throw. The locals need the nullable job type for the upgrade and nothing special for the processing job. I keep the resource properties as an inferred local in CreateChildren, where both users of the value already are, so they are still loaded once per run.

One effect deserves attention: both properties have public setters. Today an upgrade job assigned from outside before CreateChildren survives if the branch is not taken. Afterwards it does not. I think that is right, since the documentation describes the value purely in terms of the work item, the switch and the resolver, but I should check that nothing, tests included, presets it and relies on that. The setters themselves stay public, and assigning after CreateChildren works as before. The comments on the class and on both properties need to state the new guarantee.

Tests should pin down three things. A scheduled run with the switch on followed by one with it off leaves only a new processing job. A run in which the resource lookup throws after an earlier successful run leaves both properties null and lets the same exception through. And an ordinary scheduled run with resolved properties still sets both jobs, while an empty resolver result still gives processing alone.

@@ -2,8 +2,9 @@
  * Job that, for one model process work item, may first upgrade the model's solution and then
  * processes the model. CreateChildren builds up to two child jobs and stores them in properties.
  * BootstrappedChildren then yields them in upgrade-then-process order. Until CreateChildren has
- * run, both properties are null and no children are listed. An error in the job makes it fail, as
- * set by ErrorBehavior.
+ * run, both properties are null and no children are listed. The two are only filled in together,
+ * once both have been decided on: a run that throws leaves no children behind, and a repeated run
+ * keeps none of the earlier ones. An error in the job makes it fail, as set by ErrorBehavior.
  */
 using Serilog;
 using GarmeFen.Core.Resources;
@@ -43,11 +44,14 @@
 
     /// <summary>
     /// Set by CreateChildren. When present, it is listed after the upgrade job.
+    /// CreateChildren discards any earlier value, and leaves null here when it throws.
     /// </summary>
     public BootstrappingProcessModelResourceJob? BootstrappingProcessModelResourceJob { get; set; }
     /// <summary>
     /// Stays null unless the work item is scheduled, the upgrade switch is on, and read-only
-    /// solution properties were resolved for the model.
+    /// solution properties were resolved for the model. CreateChildren discards any earlier value,
+    /// so an upgrade job never outlives the run that decided on it, and is never left without a
+    /// processing job when that run throws.
     /// </summary>
     public SolutionUpgradeJob? SolutionUpgradeJob { get; set; }
     public override JobErrorBehavior ErrorBehavior => JobErrorBehavior.Fail;
@@ -67,26 +71,50 @@
 
     protected override void CreateChildren(ILogger logger)
     {
+        // Start from an empty list, so that jobs from an earlier run are gone even when one of the
+        // steps below throws.
+        ReplaceChildJobs(upgradeJob: null, processJob: null);
+
         // Resource properties are loaded once and shared by the upgrade decision and the
         // processing job.
         var modelResourceProperties = insecureResourceService.GetResourceProperties(modelProcessWorkItem.ModelId);
+
+        // Kept in a local until the processing job exists as well. Otherwise a failure in between
+        // would leave an upgrade listed with no processing after it.
+        SolutionUpgradeJob? upgradeJob = null;
         if (modelProcessWorkItem.IsScheduled && ModellerSwitch.SolutionUpgradeOnScheduledModelProcess.Enabled)
         {
             var readOnlyModelProps =
                 readOnlySolutionModelPropertiesResolver.Resolve(modelResourceProperties);
 
-            // When the resolver yields nothing, OrNull leaves SolutionUpgradeJob null and only
+            // When the resolver yields nothing, OrNull leaves upgradeJob null and only
             // processing is listed.
-            SolutionUpgradeJob = readOnlyModelProps
+            upgradeJob = readOnlyModelProps
                 .Select(p => new SolutionUpgradeJob(modelUpdater, p))
                 .OrNull();
         }
 
         // The processing child is always created, whether or not an upgrade job exists.
-        BootstrappingProcessModelResourceJob = new BootstrappingProcessModelResourceJob(
+        var processJob = new BootstrappingProcessModelResourceJob(
             scope: scope,
             modelProcessingModule: modelProcessingModule,
             modelProcessWorkItem: modelProcessWorkItem,
             properties: modelResourceProperties);
+
+        // Nothing can fail any more, so the finished jobs can be listed.
+        ReplaceChildJobs(upgradeJob: upgradeJob, processJob: processJob);
+    }
+
+    /// <summary>
+    /// Sets both child jobs at once, so that the listed children always belong to the same run.
+    /// Null means that the child is not listed.
+    /// </summary>
+    private void ReplaceChildJobs(
+        SolutionUpgradeJob? upgradeJob,
+        BootstrappingProcessModelResourceJob? processJob
+    )
+    {
+        SolutionUpgradeJob = upgradeJob;
+        BootstrappingProcessModelResourceJob = processJob;
     }
 }
